The function preview spells out the same work twice. The input and output loops in Draw each repeat the fallback type names (BOOL for the first pin, ANY for the rest) and build nearly the same label box. The two SetFunctionInfo overloads each set up the user-function kind and load its template. The constructor also works out the separator's height twice. If one copy changes and its twin does not, inputs and outputs drift apart. I want each of these rules written once, with the preview drawing exactly as it does today.

Draw first places the block and then labels its pins in two loops. The input loop takes each pin's position from GetLeftPos. It builds a Rect that is 50 wide and ends at the pin, picks a type name and calls WPFDrawTools.DrawText with right alignment. The output loop does the same from GetRightPos, with a box that starts at the pin and uses left alignment. The two loops share the type choice line for line. With no template, pin 0 on a side is "BOOL" and every later pin is "ANY". With a template, the name comes from tmpls, where the outputs are indexed after the inputs as nInputCount + i. The only real differences are the pin position, which way the box grows, the alignment and the template index.

The same pattern shows up in the setters. The full SetFunctionInfo sets drawKind to UserFunction and calls SetFunctionTmpl when the kind is a user function. The name-only overload does the same two steps unconditionally. Those two lines go together, because Draw reads pin types through GetFunctionTmpl and a user function without its template would fall back to BOOL/ANY. They are a natural unit to name once. The constructor also evaluates drawFunction.nInputCount * Logic.DrawObj.UnitHeight twice, once for Y1 and once for Y2, even though the line must be horizontal and the two values must agree.

My plan is to pull the type choice into a small static helper that takes the template array and two indexes. The first is the pin's index into the template and the second is its index on its own side. I need both, because the fallback looks at the side index, so the first output is "BOOL" rather than "ANY". The template lookup, by contrast, uses the combined index. If I passed only one index I would either label every output "ANY" or read the wrong template entry. Keeping both arguments keeps both behaviours exact.

The box building and the DrawText call go into a second helper. It takes the drawing context, the pin position, whether the pin is an input, the type name and the colour. For an input it builds the Rect at pinPos.X - 50 and uses TextAlignment.Right. For an output it builds it at pinPos.X with TextAlignment.Left. Height 1 and the final false argument stay as they are. I am turning the literal 50, which appears three times in the loops, into a private constant for the label width, so both sides share one width.

I considered merging the two loops into one loop over nInputCount + nOutputCount and branching inside. That would save a few more lines, but it mixes the two position functions and needs index arithmetic to recover the side index. That is harder to read than two short loops that each call the shared helpers. I also considered keeping the local Rect and string variables in Draw and only factoring out the type name. But then the alignment rule stays duplicated, and the alignment is exactly what a later change to label placement would touch.

For the setters I am adding a private method that sets drawKind to UserFunction and calls SetFunctionTmpl. The full overload calls it in the user-function branch and keeps the plain-function branch as it is. The name-only overload calls it after setting strName. The order is unchanged: strName is still set before the kind and the template, and InvalidateVisual still comes last in both overloads. The comment about only user functions loading their pin types moves up to sit above the if, where it still holds. The new method's summary repeats that Draw reads these types through GetFunctionTmpl.

In the constructor I compute the separator's Y once into a local double and assign it to both Y1 and Y2. The line is still added only when nInputCount is at least 4, and the existing comment about 4 inputs giving 4 * UnitHeight stays true. Whether UnitHeight is integral or not, the product is the same value that went into Y1 and Y2 before, so the line does not move.

Two examples. Take a plain function with two inputs, one output and no template, so tmpls is null, and say GetLeftPos(0) returns (60, 30). Today the first input gets the Rect (10, 30, 50, 1) labelled "BOOL" and right aligned. The second input gets "ANY", and the single output gets "BOOL" in a box starting at its right pin, left aligned. With the helpers, GetPinTypeName(null, 0, 0) gives "BOOL", GetPinTypeName(null, 1, 1) gives "ANY" and GetPinTypeName(null, 2, 0) gives "BOOL". The boxes come out identical because the helper applies the same offsets.

Now take a user function with a template of three entries, two inputs and one output. Today the output reads tmpls[2].strType. The new call passes drawFunction.nInputCount + i as the template index, which is 2 again, so the same entry is drawn.

The font size is one thing that moves. Draw used to read Logic.DrawObj.FontSize once into nFontSize. The helper now reads it for each label. That is probably a fixed static value that nothing changes in the middle of a render, so every label gets the same size as before. I will still check how it is declared before settling on this.

Some edge cases stay as they are. If a template is shorter than nInputCount + nOutputCount, the indexer throws just as before, because the helper indexes the array the same way. The ushort cast in SetFunctionInfo can still produce large counts, and the loops run just as far as before. Nothing the caller sees changes: the public SetFunctionInfo signatures, the field and the rendering order stay the same.

A test should pin down the label rules rather than the drawing. With a null template, the first input and the first output must both come out "BOOL" and every later pin on either side "ANY". With a template, output i must read entry nInputCount + i. A rendering check would confirm that input labels end at the pin and are right aligned, and output labels start at the pin and are left aligned. Finally, calling the name-only overload should leave the kind as UserFunction with the template loaded, the same as the full overload with FunctionKind.UserFunction.

@@ -33,8 +33,9 @@
                 lineHorizontal.X2 = this.Width;
                 // The line sits just below the input rows, for example 4 inputs give a Y of 4 *
                 // UnitHeight.
-                lineHorizontal.Y1 = drawFunction.nInputCount * Logic.DrawObj.UnitHeight;
-                lineHorizontal.Y2 = drawFunction.nInputCount * Logic.DrawObj.UnitHeight;
+                double dLineY = drawFunction.nInputCount * Logic.DrawObj.UnitHeight;
+                lineHorizontal.Y1 = dLineY;
+                lineHorizontal.Y2 = dLineY;
                 lineHorizontal.HorizontalAlignment = HorizontalAlignment.Left;
                 lineHorizontal.VerticalAlignment = VerticalAlignment.Center;
                 lineHorizontal.StrokeThickness = 2;
@@ -55,6 +56,8 @@
 			return;
 		}
 
+        private const int PinLabelWidth = 50;
+
         Logic.DrawFunction drawFunction = new Logic.DrawFunction();
         private void Draw(DrawingContext dc, int lColor)
         {
@@ -66,37 +69,53 @@
             drawFunction.Draw(dc, new Point(0,0), lColor, new Point(0,0));
 
             Logic.FunctionTmplData[] tmpls = drawFunction.GetFunctionTmpl();
-            Point leftPos;
-            Point rightPos;
-            Rect textRect;
-            int nFontSize = Logic.DrawObj.FontSize;
-            string strType;
             for (int i = 0; i < drawFunction.nInputCount; i++)
             {
-                leftPos = drawFunction.GetLeftPos(i, new Point(0, 0));
-                // The label box is 50 wide and ends at the pin, so right alignment makes the text
-                // end right beside the input.
-                textRect = new Rect(leftPos.X - 50, leftPos.Y, 50, 1);
-                // Without a template, the first pin is labelled BOOL and every other pin is
-                // labelled ANY.
-                if (tmpls == null)
-                {
-                    if (i == 0) strType = "BOOL"; else strType = "ANY";
-                }
-                else strType = tmpls[i].strType;
-                WPFDrawTools.DrawText(dc, textRect, strType, lColor, nFontSize, TextAlignment.Right, false);
+                DrawPinLabel(dc, drawFunction.GetLeftPos(i, new Point(0, 0)), true, GetPinTypeName(tmpls, i, i), lColor);
             }
             for (int i = 0; i < drawFunction.nOutputCount; i++)
             {
-                rightPos = drawFunction.GetRightPos(i, new Point(0, 0));
-                textRect = new Rect(rightPos.X, rightPos.Y, 50, 1);
-                if (tmpls == null)
-                {
-                    if (i == 0) strType = "BOOL"; else strType = "ANY";
-                }
-                else strType = tmpls[drawFunction.nInputCount + i].strType;
-                WPFDrawTools.DrawText(dc, textRect, strType, lColor, nFontSize, TextAlignment.Left, false);
+                DrawPinLabel(dc, drawFunction.GetRightPos(i, new Point(0, 0)), false, GetPinTypeName(tmpls, drawFunction.nInputCount + i, i), lColor);
             }
+        }
+
+        /// <summary>
+        /// Returns the data type name of one pin. nTmplIndex is the pin's position in the template,
+        /// where the outputs follow the inputs, and nSideIndex is its position on its own side.
+        /// Without a template, the first pin of each side is labelled BOOL and every other pin is
+        /// labelled ANY.
+        /// </summary>
+        private static string GetPinTypeName(Logic.FunctionTmplData[] tmpls, int nTmplIndex, int nSideIndex)
+        {
+            if (tmpls == null)
+            {
+                if (nSideIndex == 0) return "BOOL"; else return "ANY";
+            }
+            return tmpls[nTmplIndex].strType;
+        }
+
+        /// <summary>
+        /// Draws a type label beside a pin. For an input the box ends at the pin and the text is
+        /// right aligned, so it ends right beside the input; for an output the box starts at the
+        /// pin and the text is left aligned.
+        /// </summary>
+        private void DrawPinLabel(DrawingContext dc, Point pinPos, bool bInput, string strType, int lColor)
+        {
+            Rect textRect;
+            if (bInput) textRect = new Rect(pinPos.X - PinLabelWidth, pinPos.Y, PinLabelWidth, 1);
+            else textRect = new Rect(pinPos.X, pinPos.Y, PinLabelWidth, 1);
+            TextAlignment alignment = bInput ? TextAlignment.Right : TextAlignment.Left;
+            WPFDrawTools.DrawText(dc, textRect, strType, lColor, Logic.DrawObj.FontSize, alignment, false);
+        }
+
+        /// <summary>
+        /// Marks the block as a user function and loads its pin types from the template, which
+        /// Draw reads through GetFunctionTmpl.
+        /// </summary>
+        private void UseUserFunctionTmpl()
+        {
+            drawFunction.drawKind = Logic.DrawKind.UserFunction;
+            drawFunction.SetFunctionTmpl();
         }
 
         public void SetFunctionInfo(Logic.FunctionKind functionKind, short nFunctionNumber, string strName, int nInputCount, int nOutputCount, Logic.FunctionTmplCode tmplCode)
@@ -109,13 +128,9 @@
             drawFunction.nOutputCount = (int)(ushort)nOutputCount;
             drawFunction.tmplCode = tmplCode;
             
-            if (functionKind == Logic.FunctionKind.UserFunction)
-            {
-                drawFunction.drawKind = Logic.DrawKind.UserFunction;
-                // Only user functions load their pin types from a template, and Draw reads those
-                // types through GetFunctionTmpl.
-                drawFunction.SetFunctionTmpl();
-            }
+            // Only user functions load their pin types from a template, and Draw reads those
+            // types through GetFunctionTmpl.
+            if (functionKind == Logic.FunctionKind.UserFunction) UseUserFunctionTmpl();
             else drawFunction.drawKind = Logic.DrawKind.Function;
 
             // Asks for a repaint, so OnRender draws the preview again with the new values.
@@ -129,8 +144,7 @@
         public void SetFunctionInfo(string strName)
         {
             drawFunction.strName = strName;
-            drawFunction.drawKind = Logic.DrawKind.UserFunction;
-            drawFunction.SetFunctionTmpl();
+            UseUserFunctionTmpl();
             this.InvalidateVisual();
         }
     }
